The checkout form model cannot account for the money on an order. Extra surcharge payments that a buyer makes after the main payment are dropped, so the paid amount we can read falls short for such orders. The undiscounted unit price of a line item is dropped too. Callers who want a paid total, a line value or a discount must add up Price objects by hand, and nothing stops them from mixing currencies. The model should keep surcharges, payment ids and original prices, and offer totals that refuse to mix currencies.

The model maps one order onto data contracts, and every amount in it is a Price, a decimal Amount with a Currency string. The order's money appears in only a few places: Payment.PaidAmount, Summary.TotalToPay, each line item's Price, each additional service's Price and Delivery.Cost. The comment on PaidAmount already warns that it is kept apart from TotalToPay and may differ from it. The model, however, holds nothing that could explain such a difference. When the buyer pays a surcharge, the reply carries it as a separate payment-shaped object, and the contract has no member for it, so it is dropped on deserialization. The rest of the program takes its paid figure from o?.Payment?.PaidAmount?.Amount, so that figure is whatever the main payment says.

The same gap shows up on line items. The contract keeps Price and Quantity and nothing about the price before a discount. A caller that wants to show or reconcile a discount has no field to read. Even the plain line value, price times quantity, has to be worked out at every call site, where a line's Price can be null.

The underlying awkwardness is that Price is a bare pair with no arithmetic. Anyone who sums amounts writes a loop over decimals and either ignores Currency or checks it ad hoc. Summing a PLN payment with a EUR surcharge gives a number that means nothing, and nothing in the model prevents it.

I want the contract to carry the missing data and to offer a small, currency-safe way to add amounts. On CheckoutForm I add a Surcharges list typed as CheckoutFormPaymentReference, because a surcharge has the same shape as the main payment: type, provider, finishedAt and paidAmount. To tell payments apart I give CheckoutFormPaymentReference an Id member. On CheckoutFormLineItem I add OriginalPrice as a nullable Price, so a reply without the key leaves null, just as PickupPoint does.

For the arithmetic I put two helpers on Price itself instead of scattering them across the classes that use it. A static Price.Sum takes a sequence of prices and skips null entries. It copies the first non-null price into a fresh instance and adds the rest only while the currency matches, comparing ordinally and ignoring case. It returns null on the first mismatch, and also when nothing non-null remains or the sequence itself is null. An instance Multiply(int) returns a new Price with the amount scaled and the currency kept. Both return new objects, so no computed total ever aliases a deserialized Price that a caller might later change.

I considered returning zero, or a Price with an empty currency, for the empty and mixed cases. Zero would be indistinguishable from a genuinely free order. A made-up currency would be worse, because it looks valid. Null matches how the file already treats missing data: UpdatedAt, Count and the service Quantity are all nullable precisely so that absence is not confused with zero.

The totals follow the pattern the file already uses for Name: expression or getter properties without DataMember, so they are never serialized and never read from the reply. CheckoutForm gains TotalPaidAmount, the main PaidAmount plus every surcharge's PaidAmount, and LineItemsTotal, the sum of each line's Total. CheckoutFormLineItem gains Total, which is Price multiplied by Quantity, and DiscountTotal, which is OriginalPrice minus Price, times Quantity. DiscountTotal is null when either price is missing or the two currencies differ. I treat Price as the price of one unit. The rest of the program reads Price.Amount and Quantity as separate figures, which probably means exactly that, and I say so in the doc comment so the assumption is visible.

One edge case needs care. The existing comments stress that the list initializers only help objects built in code. With the serializer this model probably goes through, initializers do not run, so a reply without a surcharges key leaves Surcharges null, and the same is true of LineItems. Both computed totals therefore check the list for null and treat it as empty, and they tolerate null elements and null PaidAmount or Price inside them, because Price.Sum skips nulls. A form with no Payment at all still works, since the list starts from Payment?.PaidAmount.

Take a form whose Payment.PaidAmount is 100.00 PLN and which has one surcharge of 15.50 PLN. Today the surcharge is lost, and the only paid figure available is 100.00 PLN, while TotalToPay presumably says 115.50. With the new members, Surcharges holds one entry and TotalPaidAmount gives 115.50 PLN. If the surcharge were 15.50 EUR instead, TotalPaidAmount gives null rather than a meaningless 115.50. A form where nothing is paid yet, with PaidAmount absent and no surcharges, also gives null.

For a line item with Price 19.99 PLN, OriginalPrice 24.99 PLN and Quantity 3, Total is 59.97 PLN and DiscountTotal is 15.00 PLN. Without an originalPrice key, DiscountTotal is null and Total is still 59.97 PLN. With Quantity 0, Total is 0 PLN, which is correct and different from null. LineItemsTotal over two such lines in PLN adds the Totals. A single line in EUR makes it null. Delivery cost and additional services stay out of this total on purpose, because their pricing is separate. I mention that on Delivery.Cost and in the LineItemsTotal comment.

Nothing existing changes shape. Every current member keeps its name, type and DataMember key. The new members are additive, so o?.Payment?.PaidAmount?.Amount, o.LineItems, a?.Price?.Amount and the rest keep compiling and return exactly what they return today. The new computed property on CheckoutForm is named TotalPaidAmount, not TotalPaid, to avoid confusion with the program's own order field of that name. The comments that the change would make misleading need updating: the file header, the PaidAmount note, which should now say it excludes surcharges, and the Summary.TotalToPay note, which should point at the combined paid total. No new import is needed, because List, IEnumerable and StringComparison come from the namespaces already imported, and the loops avoid LINQ.

A test should pin down the currency behaviour of Price.Sum: null input, all-null entries, one entry, which should be copied and not the same instance, matching currencies with differing case, and a mismatch anywhere in the sequence. It should deserialize a reply with and without a surcharges key and check that TotalPaidAmount equals the main amount alone in the second case. For line items it should cover Total with a null Price, DiscountTotal with a missing OriginalPrice and with differing currencies, and the worked figures above. It should also check that serializing a CheckoutForm emits none of the computed properties.

@@ -1,8 +1,10 @@
 /*
  * Maps one Allegro checkout form (an order) onto data contracts, together with its nested buyer,
  * payment, fulfillment, delivery, invoice, line item and summary objects. CheckoutFormList wraps a
- * page of these forms. Amounts travel as Price pairs of a decimal amount and a currency code. A
- * few unserialized Name properties join first and last names for display.
+ * page of these forms. Amounts travel as Price pairs of a decimal amount and a currency code;
+ * Price.Sum adds them without ever mixing currencies. Surcharges (extra payments after the main
+ * one) and line item original prices are kept, and unserialized totals built from them sit next to
+ * a few unserialized Name properties that join first and last names for display.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         public CheckoutFormPaymentReference Payment { get; set; }
 
         /// <summary>
+        /// Extra payments the buyer made for this order after the main one, each with its own id
+        /// and paid amount. The initializer gives an empty list to objects built in code; after
+        /// deserialization a missing key may leave null, which the totals below treat as empty.
+        /// </summary>
+        [DataMember(Name = "surcharges")]
+        public List<CheckoutFormPaymentReference> Surcharges { get; set; } = new List<CheckoutFormPaymentReference>();
+
+        /// <summary>
         /// Fulfillment.Status holds the same codes that Allegro.OrderStatus.Repository lists, such
         /// as NEW or SENT.
         /// </summary>
@@ -59,6 +69,43 @@
         /// </summary>
         [DataMember(Name = "updatedAt")]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Not a data member. The paid amount of the main payment plus the paid amount of every
+        /// surcharge, in their common currency. Null when nothing has been paid or when the
+        /// amounts come in different currencies.
+        /// </summary>
+        public Price TotalPaidAmount
+        {
+            get
+            {
+                var amounts = new List<Price> { Payment?.PaidAmount };
+                if (Surcharges != null)
+                {
+                    foreach (var surcharge in Surcharges)
+                        amounts.Add(surcharge?.PaidAmount);
+                }
+                return Price.Sum(amounts);
+            }
+        }
+
+        /// <summary>
+        /// Not a data member. The sum of every line item Total, without delivery cost or
+        /// additional services. Null when no line item has a price or their currencies differ.
+        /// </summary>
+        public Price LineItemsTotal
+        {
+            get
+            {
+                var totals = new List<Price>();
+                if (LineItems != null)
+                {
+                    foreach (var item in LineItems)
+                        totals.Add(item?.Total);
+                }
+                return Price.Sum(totals);
+            }
+        }
     }
 
     [DataContract]
@@ -94,6 +141,46 @@
         /// </summary>
         [DataMember(Name = "currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Adds up prices that share one currency and returns the result as a new Price. Null
+        /// entries are skipped. Returns null when the sequence is null, when nothing is left to
+        /// add, or when currencies differ, since a sum across currencies has no meaning. Currency
+        /// codes are compared ordinally, ignoring case; the result keeps the first code as sent.
+        /// </summary>
+        public static Price Sum(IEnumerable<Price> prices)
+        {
+            if (prices == null)
+                return null;
+
+            Price result = null;
+            foreach (var price in prices)
+            {
+                if (price == null)
+                    continue;
+
+                if (result == null)
+                {
+                    result = new Price { Amount = price.Amount, Currency = price.Currency };
+                    continue;
+                }
+
+                if (!string.Equals(result.Currency, price.Currency, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                result.Amount += price.Amount;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new Price with the amount multiplied by the factor and the same currency.
+        /// </summary>
+        public Price Multiply(int factor)
+        {
+            return new Price { Amount = Amount * factor, Currency = Currency };
+        }
     }
 
     [DataContract]
@@ -154,6 +241,12 @@
     [DataContract]
     public class CheckoutFormPaymentReference
     {
+        /// <summary>
+        /// Payment identifier; each surcharge carries its own id, different from the main payment.
+        /// </summary>
+        [DataMember(Name = "id")]
+        public string Id { get; set; }
+
         [DataMember(Name = "type")]
         public string Type { get; set; }
 
@@ -165,7 +258,8 @@
 
         /// <summary>
         /// Kept apart from Summary.TotalToPay; both are Price objects and may carry different
-        /// amounts.
+        /// amounts. On the main payment this excludes surcharges; CheckoutForm.TotalPaidAmount
+        /// adds them in.
         /// </summary>
         [DataMember(Name = "paidAmount")]
         public Price PaidAmount { get; set; }
@@ -195,7 +289,8 @@
         public CheckoutFormDeliveryPickupPoint PickupPoint { get; set; }
 
         /// <summary>
-        /// Delivery cost as a Price, separate from the line item prices.
+        /// Delivery cost as a Price, separate from the line item prices and not part of
+        /// CheckoutForm.LineItemsTotal.
         /// </summary>
         [DataMember(Name = "cost")]
         public Price Cost { get; set; }
@@ -378,10 +473,19 @@
         [DataMember(Name = "quantity")]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// Price of one unit, as paid.
+        /// </summary>
         [DataMember(Name = "price")]
         public Price Price { get; set; }
 
         /// <summary>
+        /// Price of one unit before any discount; null when the reply has no originalPrice key.
+        /// </summary>
+        [DataMember(Name = "originalPrice")]
+        public Price OriginalPrice { get; set; }
+
+        /// <summary>
         /// The initializer gives an empty list when the object is built in code.
         /// </summary>
         [DataMember(Name = "selectedAdditionalServices")]
@@ -392,6 +496,34 @@
         /// </summary>
         [DataMember(Name = "boughtAt")]
         public DateTime BoughtAt { get; set; }
+
+        /// <summary>
+        /// Not a data member. Price times Quantity, treating Price as the price of one unit; null
+        /// when Price is null.
+        /// </summary>
+        public Price Total => Price?.Multiply(Quantity);
+
+        /// <summary>
+        /// Not a data member. (OriginalPrice minus Price) times Quantity. Null when either price
+        /// is missing or their currencies differ.
+        /// </summary>
+        public Price DiscountTotal
+        {
+            get
+            {
+                if (OriginalPrice == null || Price == null)
+                    return null;
+
+                if (!string.Equals(OriginalPrice.Currency, Price.Currency, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return new Price
+                {
+                    Amount = (OriginalPrice.Amount - Price.Amount) * Quantity,
+                    Currency = Price.Currency
+                };
+            }
+        }
     }
 
     [DataContract]
@@ -437,7 +569,8 @@
     public class CheckoutFormSummary
     {
         /// <summary>
-        /// The order total as a Price, separate from the paid amount in Payment.
+        /// The order total as a Price, separate from the paid amounts in Payment and Surcharges;
+        /// compare it with CheckoutForm.TotalPaidAmount to see whether the order is fully paid.
         /// </summary>
         [DataMember(Name = "totalToPay")]
         public Price TotalToPay { get; set; }
